A personality dummy map can only be walked entry by entry. To learn what one dummy in one mode becomes, every receiver has to write its own search, and because mapping the same dummy twice keeps both entries, each receiver also has to decide which one counts.

The map should answer that itself: the entry for a given old id and mode, all entries for an old id, and the full set without superseded ones. The latest mapping wins, mode names match exactly, and chains are not followed. An entry should also tell whether only its personality version changes. Enumeration and the serialized message stay as they are.

UpdatePersonalityDummyFixtureMap keeps its entries in a private list, dummys, and the only way to read them back is to enumerate. A receiver holding a dummy id and a mode name therefore has to loop and compare OldDummyId and OldDummyModeName for itself. That is a strange gap for a type whose whole purpose is to say what an old dummy turns into.

The gap matters because the answer can be ambiguous. The summary on dummys says outright that the MapDummy overloads append without checking for an existing entry, so mapping the same dummy twice leaves two entries. A receiver that stops at the first match and one that lets later matches overwrite earlier ones reach different results from the same message, and nothing on the map says which is right.

I need one rule, and I choose that the latest entry wins. Someone who maps a dummy a second time most plausibly means to correct the first call, and insertion order is already what enumeration exposes, so the rule rests on something the message carries. I state it once on the class and mention it on both MapDummy overloads, since those are the calls that create the situation.

The obvious alternative is to make MapDummy replace an existing entry. That would settle the ambiguity at the source, but it would change what enumeration returns and what goes into the message for any caller that maps twice today. Other code probably enumerates this map, and I have no grounds to assume that none of it relies on seeing both entries. So the entries stay as recorded, and the rule applies only when the map is asked a question.

Another alternative is a dictionary keyed by old id and mode beside the list. I reject it for two reasons. The data contract serializer does not run constructors or field initializers when it builds an object, so an index that is not a DataMember would be null on the receiving side, which is just where lookups are wanted. Entries also have public setters, so an index could go stale after an entry is changed. Reading the list on each call avoids both problems.

The matching belongs on the entry, since that is where the old id and mode live. AppliesTo compares the id and then the mode name with an ordinal string comparison. Ordinal is the conservative choice: a mode name here is an identifier rather than text for a reader, and a culture-aware or case-blind match could merge two modes that the sender kept apart. The static string.Equals also copes with a null on either side, so an entry recorded with a null mode name is found by asking for null and by nothing else.

On the map, a private helper walks the list from the end and returns the index of the first entry that applies, or -1. FindMapping turns that index into the entry or null. Null is a fair answer here, because a dummy that is not mentioned simply is not being updated, which is an ordinary case for a receiver to meet and no error.

A receiver that wants to process everything needs a different question: each old id and mode once, with the entry that counts. GetEffectiveMappings keeps an entry only if the helper, asked for that entry's own old id and mode, returns that entry's own position. FindMappings narrows the same result to one old id, which serves a caller that knows the dummy but wants all of its modes. Both return a fresh list, so calling MapDummy while walking the result does not disturb the walk, unlike enumerating the map directly, where the List enumerator throws InvalidOperationException.

Take MapDummy(7, "Standard", 12, "Extended", 2) followed by MapDummy(7, "Standard", 3). Today the only thing to be had is an enumeration with two entries, the first pointing to dummy 12 and the second to dummy 7 at version 3. With the new members the enumeration gives the same two entries, while FindMapping(7, "Standard") returns the second one, and GetEffectiveMappings returns a list holding only that entry. FindMapping(7, "standard") returns null because the case differs.

Chains are the case most likely to surprise. If the map says 7 in "Standard" becomes 12 in "Extended", and also that 12 in "Extended" becomes 15 in "Extended", then asking for 7 gives the entry that leads to 12. I do not follow on to 15. Nothing in the map says whether its entries are meant to be applied one after another or all at once, and following links would also need protection against loops, since an entry from the shorter overload points back at itself. The summary on FindMapping says that one step is all it takes.

That shorter overload shows a second useful question. Its summary describes an entry whose old and new id and mode are the same, so that only the personality version differs. A receiver may well treat that more lightly than a real replacement, and today it has to compare four members to notice. IsVersionUpdateOnly asks whether the entry applies to its own new id and mode. It is true for MapDummy(7, "Standard", 3) and false for the mapping from 7 to 12. It looks at the content and not at which overload was used, so the longer overload called with equal ids and modes gives true as well.

Nothing of this may reach the wire. The entry's existing members are serialized because they carry DataMember, and the new property deliberately has no such attribute, so the contract for both types keeps its present members. The file header gains a sentence saying that these answers are worked out from the entries and are not part of the message, so that nobody later marks the property by reflex.

The cost is a backwards scan for each lookup, and a scan for each entry when the effective set is built, which is quadratic in the worst case. A map of dummy updates is probably short, so I accept that in exchange for having no second structure to keep in step. The returned entries are the map's own objects and not copies, as is already true of enumeration, and the summaries mention it because the setters are public.

Tests should pin down the double mapping above, with the later entry found and both still enumerated in insertion order. They should also cover a missing dummy giving null, a mode name differing only in case, a null mode name, two modes of one id both coming back from FindMappings, and the chain from 7 to 12 to 15 stopping at 12. A round trip through DataContractSerializer is worth having too: the lookups must work on the deserialized map, and the serialized text must not contain IsVersionUpdateOnly.

@@ -5,7 +5,9 @@
  * in afterwards. Lists, dictionaries and objects passed to constructors are stored by reference,
  * so a caller that changes a list after building a message changes the message too. The shape fade
  * property copy constructor is shallow, while the shape fire copy constructor clones its shape
- * info and rebuilds its position entries.
+ * info and rebuilds its position entries. The personality-dummy map can also be asked which of
+ * its entries applies to a given dummy; those answers are worked out from the serialized entries
+ * on each call and are not part of the message themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -599,17 +601,28 @@
         public bool UpdateRunningFades { get; set; }
     }
 
+    /// <summary>
+    /// Maps personality dummies to their replacements. An entry applies to the old dummy id and
+    /// mode name it was recorded with; when several entries apply to the same id and mode, the one
+    /// recorded last is the effective one and the earlier ones are superseded.
+    /// </summary>
     [DataContract]
     public class UpdatePersonalityDummyFixtureMap : IEnumerable<UpdatePersonalityDummyFixtureInformation>
     {
         /// <summary>
         /// The private list itself is the DataMember, so the entries are serialized even though no
         /// public property exposes them; both MapDummy overloads append without checking for an
-        /// existing entry, so mapping the same dummy twice leaves two entries.
+        /// existing entry, so mapping the same dummy twice leaves two entries. The lookups read
+        /// this list directly, because an index beside it would not survive deserialization.
         /// </summary>
         [DataMember]
         private List<UpdatePersonalityDummyFixtureInformation> dummys = new List<UpdatePersonalityDummyFixtureInformation>();
 
+        /// <summary>
+        /// Records that the old dummy in the old mode becomes the new dummy in the new mode at the
+        /// given personality version; an earlier entry for the same old id and mode stays in the
+        /// list but is superseded by this one.
+        /// </summary>
         public void MapDummy(int oldDummyId, string oldDummyModeName, int newDummyId, string newDummyModeName, int newDummyPersonalityVersion)
         {
             dummys.Add(new UpdatePersonalityDummyFixtureInformation
@@ -625,7 +638,9 @@
         /// <summary>
         /// Records an entry whose old and new id and mode are the same, so only the personality
         /// version differs; for example, MapDummy(7, mode, 3) gives OldDummyId 7, NewDummyId 7,
-        /// both mode names equal to mode, and NewDummyPersonalityVersion 3.
+        /// both mode names equal to mode, and NewDummyPersonalityVersion 3. Such an entry reports
+        /// IsVersionUpdateOnly as true and, as with the overload above, supersedes an earlier entry
+        /// for the same old id and mode.
         /// </summary>
         public void MapDummy(int dummyId, string modeName, int personalityVersion)
         {
@@ -640,8 +655,38 @@
         }
 
         /// <summary>
-        /// Enumerates the entries in insertion order; calling MapDummy while an enumeration is
-        /// running makes the List enumerator throw InvalidOperationException.
+        /// Returns the effective entry for the given old dummy id and mode name, or null when the
+        /// map has none. Only one step is taken: if the new dummy is itself mapped to another one,
+        /// that second entry is not followed. The entry is the map's own object, not a copy.
+        /// </summary>
+        public UpdatePersonalityDummyFixtureInformation FindMapping(int oldDummyId, string oldDummyModeName)
+        {
+            int index = FindEffectiveIndex(oldDummyId, oldDummyModeName);
+            return index >= 0 ? dummys[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the effective entries for every mode of the given old dummy id, in insertion
+        /// order; the list is empty when the map does not mention the dummy.
+        /// </summary>
+        public List<UpdatePersonalityDummyFixtureInformation> FindMappings(int oldDummyId)
+        {
+            List<UpdatePersonalityDummyFixtureInformation> mappings = new List<UpdatePersonalityDummyFixtureInformation>();
+            foreach (UpdatePersonalityDummyFixtureInformation mapping in GetEffectiveMappings())
+            {
+                if (mapping.OldDummyId == oldDummyId)
+                {
+                    mappings.Add(mapping);
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Enumerates all entries, superseded ones included, in insertion order; calling MapDummy
+        /// while an enumeration is running makes the List enumerator throw
+        /// InvalidOperationException. Use GetEffectiveMappings to leave out superseded entries.
         /// </summary>
         public IEnumerator<UpdatePersonalityDummyFixtureInformation> GetEnumerator()
         {
@@ -652,6 +697,45 @@
         {
             return dummys.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns each mapped old dummy id and mode once, with the entry recorded last for it, in
+        /// the insertion order of the entries that remain. The list is a new one on every call, so
+        /// MapDummy may be called while it is being walked; the entries in it are the map's own
+        /// objects.
+        /// </summary>
+        public List<UpdatePersonalityDummyFixtureInformation> GetEffectiveMappings()
+        {
+            List<UpdatePersonalityDummyFixtureInformation> mappings = new List<UpdatePersonalityDummyFixtureInformation>();
+            for (int i = 0; i < dummys.Count; i++)
+            {
+                UpdatePersonalityDummyFixtureInformation mapping = dummys[i];
+                // An entry is superseded when a later one applies to the same old id and mode.
+                if (FindEffectiveIndex(mapping.OldDummyId, mapping.OldDummyModeName) == i)
+                {
+                    mappings.Add(mapping);
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Searches from the end so that the entry recorded last is found first; returns -1 when no
+        /// entry applies.
+        /// </summary>
+        private int FindEffectiveIndex(int oldDummyId, string oldDummyModeName)
+        {
+            for (int i = dummys.Count - 1; i >= 0; i--)
+            {
+                if (dummys[i].AppliesTo(oldDummyId, oldDummyModeName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     [DataContract]
@@ -671,6 +755,25 @@
 
         [DataMember]
         public int NewDummyPersonalityVersion { get; set; }
+
+        /// <summary>
+        /// True when the old and new id and mode are the same, so that the entry only brings a
+        /// personality version. Derived from the members above and deliberately not a DataMember.
+        /// </summary>
+        public bool IsVersionUpdateOnly
+        {
+            get { return AppliesTo(NewDummyId, NewDummyModeName); }
+        }
+
+        /// <summary>
+        /// Tells whether this entry was recorded for the given dummy id and mode name as the old
+        /// ones; mode names are compared exactly, including case, and null only matches null.
+        /// </summary>
+        public bool AppliesTo(int dummyId, string modeName)
+        {
+            return OldDummyId == dummyId
+                && string.Equals(OldDummyModeName, modeName, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
